Animation triggers from one interaction can leak into the next. If an item is let go before the animator has reacted to the start trigger, the character can play the pickup later with nothing in hand. An exit trigger that was never used can likewise end the next interaction as soon as it begins. Starting or ending an interaction should leave no stale trigger of its own behind.

OnStart sets startTrigger when sendTriggerOnStart is on, and OnExit fires an exit trigger when sendTriggerOnExit is on. Neither method considers what is still pending from before. A Unity trigger is not a momentary pulse: once set, it stays set until a transition consumes it or ResetTrigger is called. An interaction that ends quickly, or in a state with no matching exit transition, therefore leaves a trigger armed for whichever transition first accepts it.

Take startTrigger as "carry_start" and exitTriggerLetGo as "carry_exit", with both send flags on, while the animator is in a blend that cannot yet take the start transition. OnStart arms "carry_start", then OnExit with LetGo arms "carry_exit". Under the present lines both stay pending, so the pickup can play after the item is gone. With the new lines OnExit clears "carry_start" first and only "carry_exit" remains. If nothing consumes that either, the next OnStart clears it before arming "carry_start", so the new interaction is not thrown straight out. The simple carry interaction does end with LetGo at a progress of 0.0, so an early end is an ordinary path.

The two clean-ups need each other. Clearing only on exit leaves an unused exit trigger waiting for the next pickup, and clearing only on start leaves the phantom pickup possible in between. I clear all three exit names on start and do not remember the last one fired, because a remembered name would be tied to whichever animator was passed last, and one driver could probably serve several characters. Each clean-up sits behind the flag that governs its trigger, so a driver that never sends exit triggers does not touch those parameters. On exit the start trigger is cleared even when sendTriggerOnExit is off, since the phantom pickup does not depend on an exit trigger.

Calling ResetTrigger directly on all the names would make Unity warn about any the controller lacks, and a controller may well define only some of the exit triggers. So I walk animator.parameters and reset only entries that are of type Trigger and match a name; empty names then need no special handling. Reading that property allocates an array, which is acceptable at the start and end of an interaction but would not be every frame.

One effect a caller could notice: if OnExit and OnStart run on the same animator before it updates, the fresh exit trigger is cleared and only the start request survives. I think the latest request should win, but controllers that chain an exit into a new start within one frame should be checked. Tests should cover start then immediate exit, an unused exit followed by a start, a controller missing one exit parameter, and each send flag off. They should also confirm that a trigger belonging to something else on the same animator stays pending.

@@ -85,10 +85,33 @@
     /// </summary>
     int layerToActivateIndex = -1;
 
+    /// <summary>
+    /// Resets those of the named triggers that the animator actually has. A trigger stays set until
+    /// a transition consumes it, so one that was never consumed would fire at some later time.
+    /// Names the controller does not define are skipped, as resetting them would log a warning.
+    /// </summary>
+    static void ClearPendingTriggers(Animator animator, params string[] triggerNames)
+    {
+        foreach( AnimatorControllerParameter parameter in animator.parameters )
+        {
+            if( parameter.type == AnimatorControllerParameterType.Trigger
+                && System.Array.IndexOf( triggerNames, parameter.name ) >= 0 )
+            {
+                animator.ResetTrigger( parameter.nameHash );
+            }
+        }
+    }
+
     public virtual void OnStart(Animator animator)
     {
         if(animator)
         {
+            if(sendTriggerOnExit)
+            {
+                // An exit trigger left over from an earlier interaction would end this one at once.
+                ClearPendingTriggers( animator, exitTriggerLetGo, exitTriggerPlaceDown, exitTriggerThrow );
+            }
+
             if(sendTriggerOnStart)
             {
                 animator.SetTrigger( startTrigger );
@@ -107,6 +130,13 @@
     {
         if(animator)
         {
+            if( sendTriggerOnStart )
+            {
+                // The interaction may end before the animator has consumed the start trigger; left
+                // set, it would play the start animation after the interaction is over.
+                ClearPendingTriggers( animator, startTrigger );
+            }
+
             if( sendTriggerOnExit )
             {
                 // Throw and LetGo fire their own trigger only when its name is non-empty; every
